The angle helpers only cope with values one turn out of range. An angle that has drifted several turns comes back from correction still outside 0 to 2pi, and the difference between two such angles can exceed half a turn. A tiny negative angle can also come back as a full turn instead of 0. Please make both right for any finite angle, leaving other results alone.

Objects also need to turn gradually towards an angle or point, tell whether they face something, and steer their velocity without changing speed. Turn rates should be expressible per second.

CorrectAngle says it clamps an angle into the range from 0 to 2pi, but it only ever applies one correction. At or above TwoPi it subtracts a single turn, and below zero it adds a single turn. That is enough for input at most one turn out of range, and wrong for anything further away. AngleDifference has the same shape: it takes Target minus Current and then shifts by at most one turn, so its promise to avoid the long way around depends on both inputs already being close to each other.

Two numbers show it. CorrectAngle(14) gives about 7.717 today, which is still more than a full turn, and CorrectAngle(-7) gives about -0.717, which is still negative. AngleDifference(0.5, 14) starts from 13.5 and returns about 7.217, so anything that follows that value spins more than once around to cover what is really less than a radian.

A remainder by TwoPi before the existing correction deals with this. In C# the remainder keeps the sign of the left operand, so a negative angle stays negative and still needs one turn added, which the code does next. Under the new lines CorrectAngle(14) gives about 1.434, CorrectAngle(-7) gives about 5.566, and AngleDifference(0.5, 14) gives about 0.934. I prefer this to a loop of repeated subtractions, because a loop takes longer the further the value has drifted and may never finish once a float is so large that subtracting TwoPi no longer changes it.

Inputs that are handled properly today must keep their values. For an angle between one and two turns, the remainder equals the plain subtraction, and an angle already in range passes through untouched. In AngleDifference I keep the comparisons against Pi exactly as they are, so a difference of exactly plus or minus Pi still keeps its sign. An infinite input is the one oddity: it stays infinite today and becomes NaN with a remainder, and neither is a usable angle.

There is also a rounding trap at the bottom of the range. Adding TwoPi to something like -0.00000001 rounds to TwoPi itself, because floats near 6.28 are spaced far more widely than that. The present code returns that full turn. I want the upper bound to be strict, so after the addition I check once more and return 0 if the result has reached TwoPi.

The bigger gap is what happens after the difference is known. AngleDifference exists to stop things spinning the wrong way, yet a caller that wants to turn a little each update still has to limit the step, pick the direction, avoid overshooting and wrap the result. That is easy to get subtly wrong, and it belongs beside the angle maths. TurnTowards takes the current angle, the target angle and the largest turn allowed, and returns the next angle, already corrected.

When the remaining difference fits within the limit, TurnTowards returns the target itself instead of adding the difference to Current. Adding would usually land within a rounding error of the target, and a caller comparing angles could then wait for a match that never comes. I take the absolute value of the limit, so a negative one cannot make an object turn away. With Current at 0.2, Target at 6.0 and a limit of 0.1, the difference is about -0.483, so the first step goes down to 0.1 and the turn crosses zero instead of climbing through the rest of the circle.

Facing a point builds on PointToPointAngle, which has a case worth handling. When Location and Target coincide, its starting Angle is Pi, Pi is added again, and correction brings the total to 0. That is a defined answer, but it means facing right. A homing object sitting on its target would start swinging towards the right for no reason, so TurnTowardsPoint keeps the current heading in that case. PointToPointAngle itself keeps returning 0, since the drawing code passes it an origin and a target and may rely on that; I only state it in the comment.

IsFacing answers the matching question: whether the angle to a point lies within a tolerance on either side of the current heading. It goes through AngleDifference, so a heading of 6.2 and a target at 0.1 count as about 0.183 apart. Coincident points count as facing, since no direction is left to correct. The bound is inclusive, and it also ignores the sign of the tolerance.

Many moving things carry a velocity vector and not an angle, so I also want steering on vectors. AngleFromVector is the inverse of AngledNormal: it measures from Vector2.Zero to the direction using PointToPointAngle, and both agree that positive Y means Pi over two. SteerVelocity reads the heading from the velocity, turns it towards the target point, and multiplies the new unit vector by the old length. I put these two next to AngledNormal because they share its convention.

Say Velocity is (0, 5), Location is (100, 100), Target is (200, 100) and the limit is 0.1. The heading is about 1.571 and the target angle is 0, so the new heading is about 1.471 and the velocity becomes roughly (0.499, 4.975), still of length 5. Today nothing nearby does this in one call. A zero velocity has no heading and is returned as it is, and so is any velocity when the object is already on its target. Converting back and forth may shift the length by float rounding, which should be negligible over the life of an object on screen.

The limits are per update, while a designer thinks in turns per second. UpdatesFromTime already converts seconds with a fixed 30.0f, so TurnPerUpdate divides a rate per second by the same number. Half a turn per second, Pi, becomes about 0.105 per update. If a handset runs fewer than 30 updates a second, turns take proportionally longer, just as delays counted in updates do. I considered passing elapsed time into the turning helpers, but that would make them the odd ones out next to a class that already counts in updates.

I leave AngledNormal and the body of PointToPointAngle alone. The emitter and the boss feed AngledNormal sums of angles that may run past a turn, and a rotation built from such an angle still points the right way. Rewriting either one would only risk small changes in rounding. Existing signatures stay as they are, so current callers still compile as written.

Tests should pin CorrectAngle at 0, TwoPi, 14, -7 and a tiny negative, always expecting a result of at least 0 and below TwoPi. AngleDifference needs inputs several turns apart, plus exactly Pi in both directions. TurnTowards should be checked across the zero boundary in both directions, with a last step that lands exactly on the corrected target, and with a negative limit. The point helpers need coincident points, and SteerVelocity needs a zero velocity and a length comparison with a small tolerance.

@@ -14,24 +14,38 @@
 
         #region Angle Helpers
 
-        // Clamps angle into a value between 0 and 2pi
+        // Wraps an angle, however many turns out it is, to a value from 0 up to (but never reaching) 2pi
         public static float CorrectAngle(float ToCorrect)
         {
-            if(ToCorrect >= MathHelper.TwoPi) {ToCorrect -= MathHelper.TwoPi;}
-            else if(ToCorrect < 0) {ToCorrect += MathHelper.TwoPi;}
+            ToCorrect %= MathHelper.TwoPi; // keeps the sign, so negatives still need a turn added.
+            if(ToCorrect < 0) {ToCorrect += MathHelper.TwoPi;}
+            if(ToCorrect >= MathHelper.TwoPi) {ToCorrect = 0;} // tiny negatives round up to a full turn.
             return ToCorrect;
         }
 
         // Finds the difference between two angles, converted to prevent the spin from the long way around
+        //    Neither angle needs correcting first. The result is never more than half a turn either way.
         public static float AngleDifference(float Current, float Target)
         {
-            float Retval = Target - Current;
+            float Retval = (Target - Current) % MathHelper.TwoPi;
             if(Retval > MathHelper.Pi) {Retval -= MathHelper.TwoPi;}
             else if(Retval < -MathHelper.Pi) {Retval += MathHelper.TwoPi;}
             return Retval;
         }
 
+        // Turns Current towards Target the short way around, by no more than MaximumTurn (in radians).
+        //    Call this once per update. It lands exactly on the (corrected) Target, and never overshoots.
+        public static float TurnTowards(float Current, float Target, float MaximumTurn)
+        {
+            float Difference = AngleDifference(Current,Target);
+            float Limit = Math.Abs(MaximumTurn);
+
+            if(Math.Abs(Difference) <= Limit) return CorrectAngle(Target);
+            return CorrectAngle(Current+((Difference > 0)?Limit:-Limit));
+        }
+
         // Finds the angle at the source Location to face the destination Target which is the target Location
+        //    If both are the same point there is nothing to face, and the angle is 0.
         public static float PointToPointAngle(Vector2 Location, Vector2 Target)
         {
             float Angle = MathHelper.Pi+Math.Sign(Target.Y-Location.Y)*MathHelper.PiOver2; // if x is the same.
@@ -47,6 +61,24 @@
 
             return CorrectAngle(MathHelper.Pi+Angle);
         }
+
+        // Turns Current towards facing the Target point from Location, by no more than MaximumTurn (in radians).
+        //    Something sitting right on top of its target keeps the angle it already has.
+        public static float TurnTowardsPoint(float Current, Vector2 Location, Vector2 Target, float MaximumTurn)
+        {
+            if(Location == Target) return CorrectAngle(Current);
+            return TurnTowards(Current,PointToPointAngle(Location,Target),MaximumTurn);
+        }
+
+        // Checks if something at Location, turned to Current, has the Target point within Tolerance
+        //    radians on either side of where it's facing. Being right on top of the target counts.
+        public static bool IsFacing(float Current, Vector2 Location, Vector2 Target, float Tolerance)
+        {
+            if(Location == Target) return true;
+
+            float Difference = AngleDifference(Current,PointToPointAngle(Location,Target));
+            return Math.Abs(Difference) <= Math.Abs(Tolerance);
+        }
         #endregion
 
         #region Fixes for Drift/Calculation problems
@@ -120,6 +152,13 @@
         {
             return (int)(30.0f*Seconds);
         }
+
+        // Converts a turn rate in radians per second to the MaximumTurn the turning helpers want per update.
+        //    This assumes 30 FPS as well, so slower handsets will turn slightly slower.
+        public static float TurnPerUpdate(float TurnPerSecond)
+        {
+            return TurnPerSecond/30.0f;
+        }
         #endregion
 
         #region Rendering Helper Methods
@@ -127,6 +166,24 @@
         public static Vector2 AngledNormal(float Angle)
         {
             return Vector2.Transform(_Right, Quaternion.CreateFromYawPitchRoll(0, 0, Angle));
+        }
+
+        // The reverse of AngledNormal, finds the angle that a vector of any length points along.
+        //    A zero vector doesn't point anywhere, and gives 0.
+        public static float AngleFromVector(Vector2 Direction)
+        {
+            return PointToPointAngle(Vector2.Zero,Direction);
+        }
+
+        // Bends a Velocity towards the Target point by no more than MaximumTurn (in radians), keeping its speed.
+        //    Use this once per update for anything that homes in on something else.
+        public static Vector2 SteerVelocity(Vector2 Velocity, Vector2 Location, Vector2 Target, float MaximumTurn)
+        {
+            // Without movement there's no heading to turn, and on top of the target there's nowhere to turn to.
+            if(Velocity == Vector2.Zero || Location == Target) return Velocity;
+
+            float Heading = TurnTowardsPoint(AngleFromVector(Velocity),Location,Target,MaximumTurn);
+            return AngledNormal(Heading)*Velocity.Length();
         }
 
         // Used for creating particles for waterfallers to trigger effects once they're off-screen
